On the CFOP per company screen, pairings can only be entered one at a time: open the inclusion window, pick a CFOP, confirm, repeat. When the logged-in company needs the same CFOPs another company already has, someone must retype the whole list, which is slow and easy to get wrong.

Offer an action in the grid menu that takes the company of the selected row and gives all its CFOPs to the logged-in company, after a confirmation. CFOPs already present are skipped, the result says how many were copied and how many existed, and a row of the logged-in company itself is refused. Including and deleting single pairings must behave as today.

The screen manages pairs of a company and a CFOP, and its menu offers two actions, Incluir and Excluir. Incluir opens windowCfop with the logged-in company filled in, and the confirm handler stores at most one pair. The handler keeps the company and clears the CFOP fields afterwards so the next one can be typed, which tells me entering several in a row is the expected use. Nothing carries over a set that already exists for another company.

The gap sits in the confirm handler. The rule "save this CFOP for this company unless it is already there" is written inline, tied to the one CFOP in the window. Any second way of adding pairs would have to repeat that check and the creation of the entity. So the feature needs two things: an action that collects a company's CFOPs, and the inclusion rule in a form that both paths can call.

For the action I take the source company from the selected grid row and the destination from the logged-in company. The code suggests both: Excluir already works on the selected row, and Incluir already treats the logged-in company as the natural owner of new pairs. The alternative is to reuse windowCfop to ask for a company, but that window has one company field and a confirm button that means "save this pair". Giving it a second meaning would need a mode carried between requests, or new markup. A menu item needs neither.

The new item asks for confirmation just as Excluir does, through a Raw parameter whose value is the result of confirmar(...). A copy can write many rows with one click, and undoing it means deleting them one by one, so a question beforehand is worth the extra click. It borrows the icon class of Incluir, because a dedicated one would need a style defined elsewhere.

The inclusion rule moves into IncluiCfops, which receives an entity manager, a company and a sequence of CFOPs, and returns how many it saved. The confirm handler passes a single-element array and shows "CFOP Já Inserido." when the result is zero. The copy passes all the CFOPs of the source company and uses the number in its final message. One method therefore decides what counts as a duplicate.

This changes how the confirm handler looks for duplicates. Today it queries with both the CFOP id and the company id. With the shared method it loads the company's pairs through BuscaPares and compares CFOP ids in memory. I considered keeping the narrow query and calling it once per CFOP, but a copy of forty CFOPs would then issue forty lookups. One company's list of CFOPs is probably short, so reading it once suits both paths, and only the two ids are loaded.

Take a single inclusion first. Company 7 already holds CFOP 5102 and the user confirms 5102 again. Today listCfopTela has one item, the else branch runs, and the message "CFOP Já Inserido." appears. With the shared method, the loaded pairs of company 7 contain 5102, IncluiCfops returns 0, and the same message appears. If the user confirms 5405 instead, the present count is 0 and the pair is saved; the new method also saves it and returns 1, with no message.

Now the copy. Suppose company 3 holds 5102, 5405 and 6102, company 7 is logged in and holds only 5102. Today the user opens the window and confirms 5405 and then 6102, having first worked out by eye which ones are missing. With the new action the user selects any row of company 3 and accepts the question. BuscaPares returns three pairs, IncluiCfops skips 5102 and saves the other two, and the message reads "2 CFOP(s) copiado(s), 1 já existente(s)."

A repeated CFOP inside the source needs some care. The confirm handler refuses duplicates, but two users confirming at the same moment could still have stored one twice. If I compared only with what the destination held at the start, both copies would be saved. IncluiCfops therefore adds each new pair to its working list as it goes, so the second occurrence is skipped and counted as already existing. I copy the loaded result into a List because I should not assume that the returned IList accepts additions.

Selecting a row of the logged-in company makes source and destination the same. Every CFOP would be skipped and the user would see zero copied, which is harmless but puzzling. I refuse that case with an explicit message instead. With no row selected the action raises the message about needing to select a grid row. Both checks happen before the entity manager is created, so a bad selection opens no transaction, in line with how the confirm handler treats its own missing choices.

The writes share one transaction. If saving the second of two CFOPs fails, the inner catch rolls back and rethrows, and the outer catch shows the exception, so the destination never ends up with half a list. The grid reload and the result message come after the using block and so run only when the commit succeeded. Running the action again after a success is safe, because everything is then skipped.

The logged-in company is now needed in two places, so its loading moves out of menuIncluir_Click into CarregaEmpresaLogada with the same criteria and the same two properties, Id and NomeRazao. The window still receives the same entity for txtEmpresa. The comments move with the code: the header has to mention the third action, and the remark about committing "in both branches" needs rewording, since only one branch remains.

Two assumptions about the framework still need checking on a running page. GetSelectedEntity has to return an entity whose Empresa is filled in, which is probably so given that the grid displays the company id, but Excluir does not prove it. Also, em.Save has to accept a Cfop reference that carries only its id. A company loaded with just its id and name is already what Incluir puts into the window, so partial references are probably normal here.

Tests should pin down the shared rule first: a new CFOP is saved and counted, an existing one is not, and a CFOP repeated in the input is saved once. For the copy, the example of companies 3 and 7 should give two new rows and leave company 3 as it was, and a second run should report zero copied and three existing. Answering no to the question, selecting nothing and selecting a row of the logged-in company should each write nothing. Finally, confirming a duplicate in the window must still show its present message and clear the CFOP fields.

@@ -1,14 +1,16 @@
 /*
- * Lists, adds and deletes pairings of a company with a CFOP, each stored as a
- * SPEDContribuicoesCFOPM115M515VO. OnInit adds the Incluir and Excluir menu items to the consulta
- * grid. Page_Load wires the two search fields, the grid callbacks and the window buttons. Incluir
- * opens windowCfop with the logged-in company preselected, and its confirm button saves the pair
- * unless it already exists. Excluir deletes the selected grid row. Both write paths open their own
- * entity manager, roll back on any exception and rethrow it to an outer handler that shows a
- * message.
+ * Lists, adds, copies and deletes pairings of a company with a CFOP, each stored as a
+ * SPEDContribuicoesCFOPM115M515VO. OnInit adds the Incluir, Excluir and Copiar menu items to the
+ * consulta grid. Page_Load wires the two search fields, the grid callbacks and the window buttons.
+ * Incluir opens windowCfop with the logged-in company preselected, and its confirm button saves
+ * the pair unless it already exists. Excluir deletes the selected grid row. Copiar gives the
+ * logged-in company every CFOP of the selected row's company that it does not have yet. All write
+ * paths open their own entity manager, roll back on any exception and rethrow it to an outer
+ * handler that shows a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Framework.Filtering;
 using Veltatec.Data.Framework.SqlCommand;
@@ -56,6 +58,15 @@
             // menuExcluir_Click reads this result as a boolean.
             menuExcluir.DirectEvents.Click.ExtraParams.Add( new Ext.Net.Parameter( "Confirmacao", string.Format( "confirmar('{0}')", "Deseja realmente excluir a previsão?" ), Ext.Net.ParameterMode.Raw ) );
             consulta.AddMenuItemAcoes( menuExcluir );
+
+            PMenuItem menuCopiar = new PMenuItem();
+            menuCopiar.ID = "menuCopiar";
+            menuCopiar.Text = "Copiar para Empresa Logada";
+            menuCopiar.IconCls = "css-class-btnIncluir";
+            menuCopiar.DirectEvents.Click.Event += new ComponentDirectEvent.DirectEventHandler( menuCopiar_Click );
+            // Raw mode again, so menuCopiar_Click receives the user's answer and not the script.
+            menuCopiar.DirectEvents.Click.ExtraParams.Add( new Ext.Net.Parameter( "Confirmacao", string.Format( "confirmar('{0}')", "Deseja copiar todos os CFOPs da empresa selecionada para a empresa logada?" ), Ext.Net.ParameterMode.Raw ) );
+            consulta.AddMenuItemAcoes( menuCopiar );
         }
 
         #region Events
@@ -67,11 +78,8 @@
                 // Clears the window first so values from an earlier inclusion do not carry over
                 // into the new one.
                 ControlUtils.LimpaTodosOsCamposNoContainer( windowCfop );
-                EmpresaVO empresaVO = new EmpresaVO();
-                // Loads only the Id and name of the logged-in company, just enough for txtEmpresa
-                // to show it as the default choice.
-                EmpresaVO emppresa = EntityUtils.GetEntityByCriteria( empresaVO, ExpressionList.New( () => empresaVO.Id, () => empresaVO.PessoaJuridica.Pessoa.NomeRazao ), DetachedCriteria.New( () => empresaVO.Id == PageUtils.GetEmpresaLogada( Page ).Id ) );
-                txtEmpresa.SearchEntity( emppresa );
+                // The logged-in company is the default choice.
+                txtEmpresa.SearchEntity( CarregaEmpresaLogada() );
                 windowCfop.Show();
             }
             catch ( Exception ex )
@@ -130,6 +138,58 @@
             }
         }//fim menuExcluir_Click
 
+        private void menuCopiar_Click( object sender, DirectEventArgs e )
+        {
+            try
+            {
+                bool confirmar = Convert.ToBoolean( e.ExtraParams["Confirmacao"] );
+                if( !confirmar )
+                {
+                    return;
+                }
+
+                // The selection is checked before a transaction is opened, so an unusable row
+                // never reaches the write path.
+                SPEDContribuicoesCFOPM115M515VO selecionado = consulta.GridPanel.GetSelectedEntity<SPEDContribuicoesCFOPM115M515VO>();
+                if( selecionado == null )
+                {
+                    throw new Exception( "É necessário selecionar uma linha do grid!" );
+                }
+                EmpresaVO origem = selecionado.Empresa;
+                EmpresaVO destino = CarregaEmpresaLogada();
+                if( origem.Id == destino.Id )
+                {
+                    throw new Exception( "Selecione uma linha de outra empresa, diferente da empresa logada." );
+                }
+
+                int total = 0;
+                int copiados = 0;
+                using ( IEntityManager em = EntityManagerHelper.CreateEntityManager( typeof( PelnoDexEntity ) ) )
+                {
+                    try
+                    {
+                        em.BeginTransaction();
+                        IList<SPEDContribuicoesCFOPM115M515VO> pares = BuscaPares( em, origem );
+                        total = pares.Count;
+                        copiados = IncluiCfops( em, destino, pares.Select( par => par.Cfop ) );
+                        em.CommitTransaction();
+                    }
+                    catch
+                    {
+                        em.RollbackTransaction();
+                        throw;
+                    }
+                }
+                // Reached only when the whole copy committed.
+                consulta.GridPanel.Reload();
+                ControlUtils.ShowMessageBox( string.Format( "{0} CFOP(s) copiado(s), {1} já existente(s).", copiados, total - copiados ), null );
+            }
+            catch( Exception ex )
+            {
+                ControlUtils.ShowMessageBox( ex );
+            }
+        }//fim menuCopiar_Click
+
         #endregion
 
         /// <summary>
@@ -213,25 +273,14 @@
                     try
                     {
                         em.BeginTransaction();
-                        SPEDContribuicoesCFOPM115M515VO SPEDContribuicoesCFOPM115M515 = new SPEDContribuicoesCFOPM115M515VO();
-                        // Loads only the stored pairs that match both the chosen CFOP id and the
-                        // chosen company id. For example, if company 3 already has CFOP 5102
-                        // stored, the list holds one item, nothing is saved and "CFOP Já
-                        // Inserido." is shown.
-                        IList<SPEDContribuicoesCFOPM115M515VO> listCfopTela = em.GetAllList<SPEDContribuicoesCFOPM115M515VO>( SPEDContribuicoesCFOPM115M515, ExpressionList.New( () => SPEDContribuicoesCFOPM115M515.Cfop.Id, () => SPEDContribuicoesCFOPM115M515.Empresa.Id ), DetachedCriteria.New( () => SPEDContribuicoesCFOPM115M515.Cfop.Id == cfop.Id, () => SPEDContribuicoesCFOPM115M515.Empresa.Id == empresa.Id ) );
-                        if( listCfopTela.Count == 0 )
-                        {
-                            SPEDContribuicoesCFOPM115M515 = new SPEDContribuicoesCFOPM115M515VO();
-                            SPEDContribuicoesCFOPM115M515.Cfop = cfop;
-                            SPEDContribuicoesCFOPM115M515.Empresa = empresa;
-                            em.Save( SPEDContribuicoesCFOPM115M515 );
-                        }
-                        else
+                        // For example, if company 3 already has CFOP 5102 stored, nothing is saved
+                        // and "CFOP Já Inserido." is shown.
+                        if( IncluiCfops( em, empresa, new EfdCfopVO[] { cfop } ) == 0 )
                         {
                             ControlUtils.ShowMessageBox( "CFOP Já Inserido.", null );
                         }
-                        // The CFOP fields are cleared and the transaction is committed in both
-                        // branches. txtEmpresa keeps its value, so several CFOPs can be added for
+                        // The CFOP fields are cleared and the transaction is committed whether or
+                        // not the pair was new. txtEmpresa keeps its value, so several CFOPs can be added for
                         // the same company in a row.
                         this.txtCfop.Clear();
                         this.txtCfopDescricao.Clear();
@@ -262,6 +311,50 @@
             ControlUtils.LimpaTodosOsCamposNoContainer(this.windowCfop);
         }
 
+        /// <summary>
+        /// Loads only the Id and name of the logged-in company, enough to show it in txtEmpresa and
+        /// to reference it from a new pair.
+        /// </summary>
+        private EmpresaVO CarregaEmpresaLogada()
+        {
+            EmpresaVO empresaVO = new EmpresaVO();
+            return EntityUtils.GetEntityByCriteria( empresaVO, ExpressionList.New( () => empresaVO.Id, () => empresaVO.PessoaJuridica.Pessoa.NomeRazao ), DetachedCriteria.New( () => empresaVO.Id == PageUtils.GetEmpresaLogada( Page ).Id ) );
+        }
+
+        /// <summary>
+        /// Loads the stored pairs of one company, with only the CFOP and company ids filled in.
+        /// </summary>
+        private IList<SPEDContribuicoesCFOPM115M515VO> BuscaPares( IEntityManager em, EmpresaVO empresa )
+        {
+            SPEDContribuicoesCFOPM115M515VO vo = new SPEDContribuicoesCFOPM115M515VO();
+            return em.GetAllList<SPEDContribuicoesCFOPM115M515VO>( vo, ExpressionList.New( () => vo.Cfop.Id, () => vo.Empresa.Id ), DetachedCriteria.New( () => vo.Empresa.Id == empresa.Id ) );
+        }
+
+        /// <summary>
+        /// Saves a pair for each CFOP the company does not have yet and returns how many were
+        /// saved. The caller owns the transaction.
+        /// </summary>
+        private int IncluiCfops( IEntityManager em, EmpresaVO empresa, IEnumerable<EfdCfopVO> cfops )
+        {
+            List<SPEDContribuicoesCFOPM115M515VO> existentes = new List<SPEDContribuicoesCFOPM115M515VO>( BuscaPares( em, empresa ) );
+            int incluidos = 0;
+            foreach( EfdCfopVO cfop in cfops )
+            {
+                if( existentes.Any( par => par.Cfop.Id == cfop.Id ) )
+                {
+                    continue;
+                }
+                SPEDContribuicoesCFOPM115M515VO novo = new SPEDContribuicoesCFOPM115M515VO();
+                novo.Cfop = cfop;
+                novo.Empresa = empresa;
+                em.Save( novo );
+                // Remembered so that a CFOP repeated in the input is saved only once.
+                existentes.Add( novo );
+                incluidos++;
+            }
+            return incluidos;
+        }
+
         void consulta_PrepareGridFilters()
         {
             SPEDContribuicoesCFOPM115M515VO vo = new SPEDContribuicoesCFOPM115M515VO();
